When a data source fails, an error response item carries only an error description, so a client loses a value that was good a moment ago. The cached status is meant to carry both a value and an error, but an item gives no help in getting there: every caller must assemble one by hand. We want a failed item to be completed with the last good value for the same id, keeping the time of that value and the current error. Callers should be able to recognise cached items directly. At equal timestamps, live values should sort above cached ones, which today tie.

The item type already has the idea of a cached response. `IsGood` is true for `Good` and `Cached`, and `IsError` is true for `Error` and `Cached`, so a cached item is the one kind that has both a value and an explanation of what went wrong. What is missing is a way to produce one. The copy constructor makes a faithful replica, with the description and source name of the item it copies, and nothing combines a failure with an older value.

That leaves the combining to whoever holds the two items, and there are several ways to get it wrong. One can copy the good item and forget the status, which presents an old value as live. One can set the status on the error item and forget the value, which leaves an item that claims to be good with nothing in it. One can also stamp the result with the time of the failure, which hides how old the value is. These rules belong to the item itself, so I put them there.

The shape I choose is a method on the failed item, `WithFallback`, taking the last good item. It returns a new item built through the copy constructor, so the value is copied by `new TypedValue(item.Value)` and the kept good item is not touched. I then override three fields: the status becomes `Cached`, the description comes from the failed item, and the source name comes from the failed item or, if that is null, from the good one. The alternative of a second constructor is less attractive, because two parameters of the same type are easy to swap and a constructor cannot hand back the original item when there is nothing to do.

Take a failed item with status `Error`, timestamp 10:05 and description "Timeout", and a good item with the same id, timestamp 10:00 and value 21.5. With the present members, copying the good item gives status `Good` at 10:00 with no trace of the timeout, while keeping the failed item gives "Timeout" and no usable value. With the new method the result is `Cached`, 21.5, 10:00 and "Timeout", so `IsGood` and `IsError` are both true and a client can show the number along with the reason it is old.

Only the plain `Error` status gets a fallback. An item that is good or already cached has its own value, and any other status the enum may define is not counted as an error by `IsError`, so I should not paper over it with an old number. In those cases the method returns the same instance. It does the same when the last good item is null or is not good, which lets a caller pass whatever its lookup yields without testing first.

A last good item that is itself cached is acceptable, since it satisfies `IsGood`. If the source stays down for several rounds, the cached result of one round can feed the next: the timestamp stays at 10:00 and the description becomes the newest one. A mismatch of ids is different. Showing the value of one item under the id of another is a programming mistake and would be hard to notice later, so I throw an `ArgumentException` there rather than quietly returning the failed item.

Keeping the old timestamp has a consequence for ordering. The cached item and the good item it came from now share a timestamp, and both satisfy `IsGood`, so `CompareTo` falls through to its final `return 0`. With the example above, comparing the live 10:00 item to the cached 10:00 item gives 0 today. A sort may then place either one last, and code that picks the greatest item could pick the cached one.

I therefore rank a live value above a cached one as the final tie-break, giving 1 in that example and -1 the other way round. By that point both items are good or both are not, and a cached item is always good, so two items without a value still compare as equal. The earlier rules, by timestamp and then by having a value, keep their place, and the order at equal timestamps is simply error, cached, good.

The tie-break and the clients both need to ask whether an item is cached, so a small `IsCached` property next to the other two status checks is worthwhile. The comments on the timestamp, the description and `IsError` should also say what they mean for a cached item, because that is where a reader will look. Callers in the program already group items by `DataSourceName`, with null treated as an empty key, which is one more reason not to lose the name when the failed item has none.

Tests should pin down the combined item field by field, that the good item keeps its status and description afterwards, and that the same instance comes back for a good item, a null fallback and a fallback that is itself an error. They should also cover the exception for different ids, a cached item used as the fallback, and the tie-break in both directions. I still have to check whether any consumer relies on live and cached items comparing as equal; it seems unlikely, but it is the one existing result that changes.

@@ -31,6 +31,34 @@
             DataSourceName = item.DataSourceName;
         }
 
+        /// <summary>
+        /// Completes a failed item with the last good value known for the same id, so that
+        /// a client can go on showing a value while the data source is failing.
+        /// The result is a new item with status Cached: the value and its timestamp come from
+        /// the last good item, the error description comes from this item.
+        /// Returns this same item if it has not failed, or if there is no good value to use.
+        /// </summary>
+        /// <param name="lastGood">Last good item for this id, or null if there is none. It is not modified.</param>
+        /// <exception cref="ArgumentException">The last good item has a different id</exception>
+        public LiveDataResponseItem WithFallback(LiveDataResponseItem lastGood)
+        {
+            // only a plain error gets a fallback, any other status must reach the client as it is
+            if(ItemStatus != ItemStatusCode.Error)
+                return this;
+            if(lastGood == null || !lastGood.IsGood)
+                return this;
+            if(lastGood.Id != Id)
+                throw new ArgumentException("The last good item must have the same id as the failed item", "lastGood");
+
+            // the copy constructor gives the new item its own copy of the value
+            return new LiveDataResponseItem(lastGood)
+            {
+                ItemStatus = ItemStatusCode.Cached,
+                DataSourceErrorDescription = this.DataSourceErrorDescription,
+                DataSourceName = this.DataSourceName ?? lastGood.DataSourceName
+            };
+        }
+
         #endregion
 
         //--------------------------------------------------------------------
@@ -44,7 +72,8 @@
 
         /// <summary>
         /// Error description, meaningful only for error codes (but will always 
-        /// transmit because it has little performance impact)
+        /// transmit because it has little performance impact).
+        /// On a cached item it tells why the live value could not be obtained.
         /// </summary>
         [DataMember]
         public string DataSourceErrorDescription;
@@ -64,6 +93,10 @@
         [DataMember]
         public ItemStatusCode ItemStatus;
 
+        /// <summary>
+        /// Time of the item. On a cached item this is the time of the cached value,
+        /// not the time of the failure that made us use it.
+        /// </summary>
         [DataMember]
         public DateTime Timestamp;
 
@@ -73,9 +106,15 @@
         public bool IsGood { get { return ItemStatus == ItemStatusCode.Good || ItemStatus == ItemStatusCode.Cached; } }
 
         /// <summary>
-        /// Tells whether the item returned an error
+        /// Tells whether the item returned an error. A cached item is both good and
+        /// in error: it has a value, but the live value could not be obtained.
         /// </summary>
         public bool IsError { get { return ItemStatus == ItemStatusCode.Error || ItemStatus == ItemStatusCode.Cached; } }
+
+        /// <summary>
+        /// Tells whether the item carries an earlier value in place of a live one
+        /// </summary>
+        public bool IsCached { get { return ItemStatus == ItemStatusCode.Cached; } }
 
         #endregion
 
@@ -106,7 +145,9 @@
         #endregion
 
         /// <summary>
-        /// See IComparable implementation in microsoft's reference
+        /// See IComparable implementation in microsoft's reference.
+        /// Items are ordered by timestamp; at the same timestamp an item without a value
+        /// comes first, then a cached value, then a live value.
         /// </summary>
         public int CompareTo(LiveDataResponseItem other)
         {
@@ -118,6 +159,11 @@
                 return 1;
             if(!IsGood && other.IsGood)
                 return -1;
+            // a cached item keeps the timestamp of its value, so it can tie with the live item
+            if(!IsCached && other.IsCached)
+                return 1;
+            if(IsCached && !other.IsCached)
+                return -1;
             return 0;
         }
     };
